Paints read from the swatch XML cannot be found by their own id. The id attribute is required but never parsed, so every paint keeps id -1. A paint only lives in the list of the swatch it names, and nothing leads from a paint back to that swatch. A malformed id or a duplicate id passes silently. A paint whose swatch is missing still counts as created. Paint selection and saved choices need to resolve a paint by id and reach its swatch and texture. They also need a stable list of the paints a player may pick.

Today PaintSwatch.CreateFromXML insists that an id attribute exists but never reads it. The object is built with its field default of -1, the name is copied, child elements fill in manufacturer, description, paint type, selectable and highTemp, and then the paint is handed to either a ColorSwatch or a CamoSwatch through AddPaintSwatch. That list on the swatch is the only place the paint is ever stored. So the data carries a paint id that the program throws away, and every paint in memory has the same id, -1.

This has a few results. There is no way to answer "which paint is 12?" without walking every swatch's list, and even then the id to compare against is gone. A paint cannot tell which swatch it belongs to, so code holding a paint cannot get its color or camo texture. The method's own summary admits that a paint whose colorId or camoId does not resolve still returns true and is "kept nowhere". That return value therefore says little about whether the paint made it into the data.

I want the paint catalogue to work like the color and camo tables next to it. That means a static dictionary on Swatches keyed by paint id, a lookup that behaves like GetColorSwatch and GetCamoSwatch, and the same id rules. Those rules are that the id must parse and be non-negative, and that a repeated id keeps the entry read first. Matching the existing tables means callers learn nothing new, and ClearSwatches can reset all three tables the same way.

For the link from paint to swatch, I add two fields to PaintSwatch, colorSwatch and camoSwatch. They are set inside AddPaintSwatch on each swatch class rather than in CreateFromXML. That keeps the back-reference true no matter who attaches a paint. Both swatch classes already hold their paint list as NonSerialized. I mark the new fields NonSerialized too, so a serialized paint does not drag a whole swatch, texture included, along with it. It also avoids building a cycle for the serializer. With the link in place, a small GetTexture on the paint returns the color swatch texture, or else the camo swatch texture, or null for a paint that was never placed.

The id is parsed straight after the name, with the same int.TryParse into the field and the same "< 0" rejection that ColorSwatch and CamoSwatch use. The duplicate check against Swatches.paintSwatches also happens there, before the paint touches any swatch. The order matters. If I checked for duplicates only at registration time, a duplicate would already have been appended to its swatch's list. The swatch would then show a paint that the table does not know. Rejecting early keeps the swatch lists and the table in agreement.

At the end, after the existing colorId/camoId branch, I check whether either back-reference got set. If neither did, the swatch lookup failed. GetColorSwatch and GetCamoSwatch have already logged a warning in that case, and the method now returns false instead of true. Otherwise the paint goes into the table and the method returns true. This changes the meaning of the return value to "the paint is registered". The summary comment above the method says otherwise today, so I rewrite it to list the new false cases. The loader's paint pass probably ignores this bool, but that still has to be checked. If it does, the change is harmless there.

Here is one example: a Paint node with id="12", name "Desert Tan" and colorId="3", where color swatch 3 exists. Today the paint lands in color swatch 3's paintSwatches with id -1, and nothing can find it by 12. After the change it has id 12, its colorSwatch field points at swatch 3, Swatches.GetPaintSwatch(12) returns it, and GetTexture gives swatch 3's one-pixel texture. A second example is the same node with colorId="99" when no swatch 99 exists. Today CreateFromXML logs the missing swatch and returns true, and the paint is simply lost. After the change it logs the same warning, leaves both back-references null, is not put in the table, and returns false.

A malformed id such as id="abc", or id="-4", is a visible behaviour change. Today such a paint is still attached to its swatch, with id -1. After the change it is rejected with a warning before any swatch sees it. So it will no longer appear in that swatch's paintSwatches. I think that is right. It matches how a color or camo swatch with a bad id is dropped whole, and a paint that cannot be addressed should not be offered.

Reloading needs care. The ClearSwatches summary says LoadSwatchesFromXml adds to the existing tables and keeps the first entry for a repeated id. If ClearSwatches cleared only the color and camo tables, every paint on the next load would collide with its own old entry and be rejected. So ClearSwatches must clear the paint table too, and its summary now mentions paints. There is a side effect when loading twice without clearing. The existing swatches stay, and before this change each paint would have been appended to them a second time. Now the duplicate check turns the second copy away, so the swatch lists no longer grow duplicate entries.

I also add GetSelectablePaintSwatches on Swatches. It collects the registered paints whose selectable flag is set and sorts them by id. Dictionary iteration order is not something to promise to a UI, and sorting by id gives a stable order that follows the data. I considered sorting by the owning swatch's sortOrder. But paints can hang off either kind of swatch, and those two sortOrder ranges are separate, so id is the only key that is well defined for all paints. The lambda comparison needs nothing beyond System.Collections.Generic, which the file already imports.

Nothing that callers use changes shape. GetColorSwatch and GetCamoSwatch keep their signatures and warnings. Code elsewhere that walks Swatches.colorSwatches.Values and Swatches.camoSwatches.Values, or reads texture, color, minimum and defaultValue from a swatch, still gets exactly what it gets today. The CreateFromPartInformationXML builders are untouched and never involve paints. NeedToLoadSwatches still looks only at the color and camo tables. That is deliberate: paints cannot exist without swatches, so an empty swatch table already means an empty paint table.

The header comment at the top of the file describes the second pass as each paint adding itself to its swatch's list. I extend it to say that a placed paint is also registered under its own id. Otherwise that comment would describe only half of what the pass now does.

A test should pin down four behaviours. A valid paint resolves through GetPaintSwatch and points back to the right swatch. A paint with a non-numeric or negative id is absent from both the table and the swatch's list. A second paint with a repeated id leaves the first one in place and does not show up twice in the swatch's list. A paint naming a missing swatch makes CreateFromXML return false and is not registered. Two more checks are worth adding. ClearSwatches followed by a fresh load registers every paint again. GetSelectablePaintSwatches leaves out a paint whose selectable element reads anything other than "1" and returns the rest in ascending id order.

@@ -2,7 +2,8 @@
  * Builds the static color and camo swatch tables from a Swatches XML document and then hangs paint
  * entries off them. LoadSwatchesFromXml works in two passes: first it parses every ColorSwatch and
  * CamoSwatch node and gives each color swatch a one-pixel texture, then it parses Paint nodes,
- * each of which looks up its swatch by id and adds itself to that swatch's paintSwatches list.
+ * each of which looks up its swatch by id, adds itself to that swatch's paintSwatches list and,
+ * once placed, is registered under its own id in the paint table.
  * Swatches built from part information use id -1 and are never put in the tables.
  */
 using System;
@@ -23,7 +24,7 @@
 	
 	/// <summary>
 	/// Filled only by PaintSwatch.CreateFromXML through AddPaintSwatch and created lazily, so a
-	/// swatch without paints keeps null here.
+	/// swatch without paints keeps null here. Each paint added here points back to this swatch.
 	/// </summary>
 	[NonSerialized()] public List<PaintSwatch> paintSwatches;
 	
@@ -33,6 +34,7 @@
 		{
 			return;
 		}
+		_paintSwatch.camoSwatch = this;
 		if(paintSwatches == null)
 		{
 			paintSwatches = new List<PaintSwatch>();
@@ -177,6 +179,7 @@
 		{
 			return;
 		}
+		_paintSwatch.colorSwatch = this;
 		if(paintSwatches == null)
 		{
 			paintSwatches = new List<PaintSwatch>();
@@ -242,9 +245,33 @@
 	public bool highTemp;
 	
 	/// <summary>
-	/// Returns false only when id, name, or both colorId and camoId are missing; otherwise it
-	/// returns true even if the referenced swatch is not found, in which case the paint is kept
-	/// nowhere.
+	/// Swatch this paint hangs off, set by ColorSwatch.AddPaintSwatch or CamoSwatch.AddPaintSwatch;
+	/// at most one of the two is set, and both stay null for a paint that was never placed.
+	/// </summary>
+	[NonSerialized()] public ColorSwatch colorSwatch;
+	[NonSerialized()] public CamoSwatch camoSwatch;
+	
+	/// <summary>
+	/// Texture of the swatch the paint hangs off, or null for a paint that was never placed.
+	/// </summary>
+	public Texture2D GetTexture()
+	{
+		if(colorSwatch != null)
+		{
+			return colorSwatch.texture;
+		}
+		if(camoSwatch != null)
+		{
+			return camoSwatch.texture;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns true only when the paint is attached to its swatch and registered in
+	/// Swatches.paintSwatches. Returns false when id, name, or both colorId and camoId are missing,
+	/// when the id does not parse or is negative, when the id is already registered, or when the
+	/// referenced swatch is not found; in those cases the paint is kept nowhere.
 	/// </summary>
 	public static bool CreateFromXML(XmlNode _node)
 	{
@@ -257,6 +284,21 @@
 		
 		PaintSwatch paint = new PaintSwatch();
 		paint.name = _node.Attributes["name"].Value;
+		
+		// Negative ids are rejected so -1 keeps meaning a paint that was never registered.
+		if(!int.TryParse(_node.Attributes["id"].Value, out paint.id) || paint.id < 0)
+		{
+			Debug.LogWarning("[PaintSwatch] CreateFromXML() - Unable to parse paint swatch index "+_node.Attributes["id"].Value+" for paint swatch "+paint.name);
+			return false;
+		}
+		
+		// A repeated id keeps the paint read first; it is rejected before any swatch sees it so the
+		// swatch lists and the paint table stay in agreement.
+		if(Swatches.paintSwatches.ContainsKey(paint.id))
+		{
+			Debug.LogWarning("[Swatches] Trying to add duplicate paint swatch: "+paint.id);
+			return false;
+		}
 		
 		foreach(XmlNode node in _node.ChildNodes)
 		{
@@ -327,6 +369,13 @@
 			}
 		}
 		
+		// AddPaintSwatch sets the back-reference, so a paint with neither set found no swatch.
+		if(paint.colorSwatch == null && paint.camoSwatch == null)
+		{
+			return false;
+		}
+		
+		Swatches.paintSwatches.Add(paint.id, paint);
 		return true;
 	}
 }
@@ -336,6 +385,8 @@
 {
 	public static Dictionary<int,ColorSwatch> colorSwatches = new Dictionary<int, ColorSwatch>();
 	public static Dictionary<int,CamoSwatch> camoSwatches = new Dictionary<int, CamoSwatch>();
+	// Holds only paints that were attached to a color or camo swatch.
+	public static Dictionary<int,PaintSwatch> paintSwatches = new Dictionary<int, PaintSwatch>();
 	
 	// Returns true if we need to download new part data
     // and false if the local data is good to use
@@ -359,12 +410,14 @@
 	
 	/// <summary>
 	/// Needed before a reload, since LoadSwatchesFromXml adds to the existing tables and keeps the
-	/// first swatch for a repeated id.
+	/// first swatch or paint for a repeated id; without it every paint would be rejected as a
+	/// duplicate of itself.
 	/// </summary>
 	public static void ClearSwatches()
 	{
 		colorSwatches.Clear();
 		camoSwatches.Clear();
+		paintSwatches.Clear();
 	}
 	
 	public static ColorSwatch GetColorSwatch(int _colorSwatchId)
@@ -389,6 +442,36 @@
 		}
 		
 		return camoSwatches[_camoSwatchId];
+	}
+	
+	public static PaintSwatch GetPaintSwatch(int _paintSwatchId)
+	{
+		if(!paintSwatches.ContainsKey(_paintSwatchId))
+		{
+			Debug.LogWarning("[Swatches] Unable to find paint swatch id "+_paintSwatchId+" in list of current paint swatches");
+			return null;
+		}
+		
+		return paintSwatches[_paintSwatchId];
+	}
+	
+	/// <summary>
+	/// Lists every registered paint whose selectable flag is set, ordered by paint id so the order
+	/// does not depend on the table.
+	/// </summary>
+	public static List<PaintSwatch> GetSelectablePaintSwatches()
+	{
+		List<PaintSwatch> result = new List<PaintSwatch>();
+		foreach(PaintSwatch paint in paintSwatches.Values)
+		{
+			if(paint.selectable)
+			{
+				result.Add(paint);
+			}
+		}
+		
+		result.Sort((a, b) => a.id.CompareTo(b.id));
+		return result;
 	}
 	
 	/// <summary>
